Auth codes and errors that arrive in the URL fragment are ignored. The Code documentation promises to read a code "from a fragment", but QueryParams throws away everything after '#' once it has taken the query. So a pasted or intercepted redirect such as "…#code=abc&state=x" yields no code, and "…?lang=en#error=access_denied" yields no error. The sign-in window then reports "no code in the redirect" instead of the real outcome. Parameters after '#' should be read as well. Anything in the query must keep the meaning it has today, and the query must still win when both carry the same key.

Today QueryParams works out a single query string. If the input contains a '?' anywhere, it takes everything after the first one. Failing that, it takes the whole input when it starts with "code=" or "error=". It then cuts that string at the first '#' and parses the remainder into key/value pairs. The comment beside the cut admits the gap: a code that sits only in the fragment, with no '?' and no leading code=, is not found. Code's doc comment says the opposite and lists "a fragment" as a supported source. The code has to catch up with that promise.

The cause is the order of the steps. The fragment is treated only as trailing noise to strip from the query. It is never parsed itself. There are two ways that loses information. When there is no '?' at all, as in "#code=abc&state=x", QueryParams returns null. Code then falls back to IsBareCode, which rejects the '#' and '=' characters, so the result is null. When there is a '?' before the '#', as in "?lang=en#error=access_denied", the query becomes "lang=en". The error key disappears and Error returns null. The sign-in host feeds navigation URIs straight into Code and Error, and it shows "no code in the redirect" whenever Error comes back null. Either way the user sees a wrong message.

One option is to stop cutting at '#', or to turn the '#' into an '&' and parse everything as one string. That is too blunt. A fragment that starts with "/path?" would turn into a bogus key. It also blurs precedence, because parsing a single string gives the first occurrence of a key whichever side of the '#' it sits on. I prefer to split the input at the first '#' up front. Then I work out the parameter text of the part before it and of the part after it separately, and parse both into one dictionary, the query first. The existing "first occurrence wins" check in the pair loop then does the rest. A key found in the query keeps its query value, and the fragment only fills keys the query lacks.

To keep that tidy, the pair-parsing loop moves into its own static method that takes the dictionary and the k=v text. The loop body, including the '+' handling, SafeUnescape and the first-wins rule, stays exactly as it is, so its comments remain true. QueryParams shrinks to splitting, selecting and merging, and returns null only when neither part carries parameters.

Selecting the parameter text of a part is a second small method. It takes everything after the part's first '?', or the whole part when it starts with code= or error=, which are the existing rules applied per part. The fragment gets one more allowance: any text containing '=' counts. Fragments in the wild often look like "access_token=…&code=…" or "state=…&code=…", where code is not first. The part before '#' stays strict. A string like "state=x&code=abc" with no '?' and no '#' still yields nothing, as it does today, so I am not widening what counts as a query.

Checking today's edge cases against the new split is the part that needs care. The current code searches for '?' across the whole input, including any fragment. So "x#y?code=1" works today, because the query becomes "code=1". With the split, the part before '#' is "x", which has no '?' and no leading code=, so it yields nothing. The fragment "y?code=1" has a '?', and the text after it is "code=1". The result is the same. "code=abc#x" also stays the same: the front part starts with code=, and the fragment "x" holds no '=', so it contributes nothing. For "?code=1#?code=2" the query gives code=1 and the fragment's code=2 is ignored because the key already exists, which matches today's result. One case changes on purpose. For "?x#y?code=2" today's cut leaves just "x" and no code, while the new version finds "2" in the fragment.

Code needs no change in its logic. When QueryParams returns a dictionary, Code reads "code" from it. When it returns null, Code falls back to the bare-code test. The dictionary is now also returned for inputs with a parameter-bearing fragment and no query. That cannot steal a bare code, because IsBareCode rejects '#' anyway. The same holds for Error. LooksLikeRedirect already matches "code=" and "error=" wherever they appear, so AccountId keeps refusing those inputs, and '#' is not a base64 character in any case.

A few edges are worth stating. An empty query value does not yield to the fragment: "?code=#code=abc" still produces no code, because the query's empty code is kept by the first-wins rule. That is consistent with how a duplicate key inside one query behaves today. A second '#' inside the fragment stays part of the fragment text. Browsers do not produce that, and I see no reason to invent a rule for it. An input that is only "#" gives an empty fragment with no '=', so QueryParams returns null and Code returns null, as before.

Here are two concrete results. For "#code=abc&state=x", Code currently gives null and will give "abc". Error gives null in both versions. For "?lang=en#error=access_denied", Error currently gives null and will give "access_denied". Code gives null in both versions, because neither part holds a code.

The doc comments on Code and Error should say where they look and which source wins. A caller would notice the change in both results, and the note about fragments on Code is now actually true. The comment that described the dropped fragment goes away with the code it described, replaced by one explaining the split and the precedence.

Tests should pin the fragment-only code and error and the query-over-fragment precedence. They should also cover a '?' that appears only after '#', and a fragment of the "state=…&code=…" shape where code is not first. On the other side, they should confirm that "code=abc#x" and a query-only URL produce exactly what they produce now, and that "state=x&code=abc" with no '?' or '#' still yields null.

@@ -6,16 +6,36 @@
 
     static Dictionary<string, string>? QueryParams(string input) {
         var s = input.Trim();
-        string q;
-        // Everything after the first '?' is treated as the query, whatever the host is.
-        if (s.Contains('?')) q = s[(s.IndexOf('?') + 1)..];
-        else if (s.StartsWith("code=") || s.StartsWith("error=")) q = s;
-        else return null;
-        var hash = q.IndexOf('#');
-        // The fragment is dropped after the query is taken. A code that appears only in the
-        // fragment, with no '?' or leading code=, is not found here.
-        if (hash >= 0) q = q[..hash];
+        // The fragment is split off first, so the query ends at the first '#'. A '?' that only
+        // appears after the '#' starts parameters inside the fragment instead.
+        string? fragment = null;
+        var hash = s.IndexOf('#');
+        if (hash >= 0) {
+            fragment = s[(hash + 1)..];
+            s = s[..hash];
+        }
+        var query = ParamText(s, false);
+        var fragmentQuery = fragment == null ? null : ParamText(fragment, true);
+        if (query == null && fragmentQuery == null) return null;
         var dict = new Dictionary<string, string>();
+        // Query parameters are read first, so a key present in both keeps its query value. The
+        // fragment only fills in keys the query lacks, such as a code or error returned after '#'.
+        if (query != null) AddPairs(dict, query);
+        if (fragmentQuery != null) AddPairs(dict, fragmentQuery);
+        return dict;
+    }
+
+    /// The k=v text of one URL part: everything after its first '?', whatever the host is, or the
+    /// whole part when it starts with code= or error=. A fragment (anyPairs) also counts as k=v
+    /// text when it holds any '='. null when the part carries no parameters.
+    static string? ParamText(string part, bool anyPairs) {
+        var q = part.IndexOf('?');
+        if (q >= 0) return part[(q + 1)..];
+        if (part.StartsWith("code=") || part.StartsWith("error=")) return part;
+        return anyPairs && part.Contains('=') ? part : null;
+    }
+
+    static void AddPairs(Dictionary<string, string> dict, string q) {
         foreach (var pair in q.Split('&', StringSplitOptions.RemoveEmptyEntries)) {
             var eq = pair.IndexOf('=');
             var key = SafeUnescape(eq >= 0 ? pair[..eq] : pair);
@@ -25,7 +45,6 @@
             // The first occurrence of a key wins, and later duplicates are ignored.
             if (!dict.ContainsKey(key)) dict[key] = val;
         }
-        return dict;
     }
 
     static string SafeUnescape(string s) {
@@ -37,7 +56,9 @@
         => s.Length is >= 4 and <= 128
            && s.All(c => c is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') or (>= '0' and <= '9') or '-' or '_' or '.' or '~');
 
-    /// Authorization code from a URL, a k=v query, a fragment, or the bare code itself.
+    /// Authorization code from a URL, a k=v query, a fragment (#code=... or a '?' inside the
+    /// fragment), or the bare code itself. A code in the query is preferred over one in the
+    /// fragment.
     public static string? Code(string input) {
         var s = input.Trim();
         if (s.Length == 0) return null;
@@ -49,7 +70,8 @@
         return IsBareCode(s) ? s : null;
     }
 
-    /// If this is a Sony error page, the error= value.
+    /// If this is a Sony error page, the error= value, taken from the query or, failing that,
+    /// from the fragment.
     public static string? Error(string input) {
         var q = QueryParams(input);
         var e = q?.GetValueOrDefault("error");
